When a leader complaint query fails or comes back with no result, the grid and pager go empty, but the record count label still shows the total from the previous search. The label should always match the page just loaded, so nobody reads an old count as current.

The load handler pcComplaint_LoadData reports its total in two ways: through the out parameter totalRecords, which the pager receives, and through the text of lblRecordNum. Only the branch where pageInfo is not null writes both. A null pageInfo falls through, and an exception goes to CommonUI.HandleUIException; both then reach the closing lines, which set totalRecords to 0 and return null without touching the label.

Suppose one search finds 37 records, so the label reads 共查询到：37票, and the next service call throws. Under the present lines the pager gets 0 and no data while the label still says 37. With the new lines it reads 共查询到：0票. A successful query with TotalRecords of 37 gives the same text before and after, and so does a non-null result with a total of 0.

I could add a second label assignment beside the closing totalRecords = 0, but that only covers the paths that reach the end. The handler probably also returns early when a required filter is not filled in, and each such exit would need its own copy. Writing the label in a finally block from totalRecords covers every way out of the try with one statement. The compiler only allows that read if the out parameter is already assigned, so it starts at 0 on entry. The catch sets it back to 0 as well, so a failure after the total has been taken cannot leave a non-zero count next to an empty page. Clearing the label at the start would be shorter, but it would keep two places that compose the text.

The finally block runs after the exception handler, so if that handler opens a dialog, the old count probably stays behind it until it closes. A first search that fails now shows zero instead of the label's initial text, which is accurate. A test should load a page with a non-zero total, then force a null result and a throwing service in turn, and check that label and totalRecords agree each time.

@@ -88,6 +88,8 @@
         /// </summary>
         private object pcComplaint_LoadData(int pageIndex, int pageSize, out int totalRecords)
         {
+            // Starts at zero so that the finally block can show the total on every way out.
+            totalRecords = 0;
             try
             {
                 C5.CRM.Service.Contract.Model.ComplaintProblemCriterion criterion = this.cpqcComplaint.CreateQueryCriterion();
@@ -233,12 +235,11 @@
                 PageData<ComplaintProblemInfo> pageInfo = JsonConvert.DeserializeObject<PageData<ComplaintProblemInfo>>(pageData);
 
                 base.HideProgress();
-                // With a result, the total goes both to lblRecordNum and to the pager; a null
-                // result falls through to zero records and leaves the label unchanged.
+                // With a result, its total goes to the pager; a null result falls through to
+                // zero records.
                 if (pageInfo != null)
                 {
                     totalRecords = pageInfo.TotalRecords;
-                    this.lblRecordNum.Text = "共查询到：" + pageInfo.TotalRecords + "票";
                     return pageInfo.DataBody;
                 }
             }
@@ -246,10 +247,16 @@
             {
                 // Exceptions hide progress and go to the shared handler, then the method returns
                 // an empty page.
+                totalRecords = 0;
                 base.HideProgress();
                 CommonUI.HandleUIException(ex);
             }
-            totalRecords = 0;
+            finally
+            {
+                // The label always shows the same total as the pager, so a failed, stopped or
+                // empty query does not keep the count of the previous search.
+                this.lblRecordNum.Text = "共查询到：" + totalRecords + "票";
+            }
             return null;
         }
 
